The Firebird event writer does not give back everything it takes from the database. Every acknowledgement and every event write leaves its command undisposed, both when it succeeds and when it fails, including when it fails before execution. Opening a connection while an earlier one is still held, for example one that has died, simply forgets the earlier one without closing it. An archive that runs for a long time should not pile up such leftovers. Each command should be released once its call is over, and a superseded connection should be closed. A failure to close the old connection must not prevent opening the new one.

The writer sends each acknowledgement and each event as its own stored-procedure command. In AckEvent the command comes from CreateAckCommand, in WriteEvent from CreateWriteCommand, and in both the last thing that happens is ExecuteNonQuery. The local variable then goes out of scope and nobody calls Dispose. FbCommand is disposable for a reason: an executed command probably keeps a prepared statement on the server side until it is disposed, finalized or its connection goes away.

What makes this matter here is the lifetime of the connection. It is taken from the provider in OpenConnection and held until CloseConnection, so a whole run of events goes through one connection. Closing a short-lived connection after each call would hide most of the problem; a held one gives the leftovers time to gather, and only the garbage collector trims them, at moments the writer does not control.

A concrete case: one thousand events written over one held connection. Under the present lines WriteEvent creates one thousand commands and explicitly disposes none of them. With the using block the same thousand calls create one thousand commands and dispose one thousand, each before its WriteEvent returns, so at most one command from this path is live at a time. The procedure name, the timeout and the values sent are the same in both cases.

Wrapping the two execute calls is not enough by itself. CreateAckCommand and CreateWriteCommand create the command first and only afterwards set its type and timeout and bind a list of parameters, several of them through conversions. If any of that throws, the method never returns, the using statement in the caller never receives a reference, and the command is lost again. So the creating method has to own the command until it hands it over.

Take an acknowledgement with RecID 42 whose time stamp conversion throws. Today the exception leaves CreateAckCommand with a command that already has its ProjectID bound, and that command stays undisposed. With the new lines the catch block disposes it and rethrows with a bare throw, so the same exception with its stack trace goes on to the caller. In the ordinary case, where binding succeeds, the catch block is never entered and the command travels back to AckEvent, which disposes it after execution.

I put the parameter binding into BindAckParameters and BindWriteParameters so that the try block stays short. The alternative is to indent the full parameter list of each procedure inside a try, which buries the ownership rule in a long block. Another option is to create the command directly in AckEvent and WriteEvent and only fill it elsewhere. That removes the need for the catch, but it spreads the procedure name and the setup over two methods, and I prefer that the creating method keeps returning a command that is ready to execute.

Keeping one command per procedure and rebinding its values would also stop the pile-up, and it might save some preparation. It is a larger step, though: the commands would have to be tied to the connection they were created on and thrown away whenever that connection changes. The need here is release, not reuse, so I leave the one-command-per-call model alone.

The connection has the same kind of gap. OpenConnection assigns the provider's connection straight to the field. If the field still holds an earlier connection, that reference is overwritten and nothing in the method closes it. This is reachable in principle because a held connection that is no longer alive counts as not opened, so the base class may well ask for a new one. Whether it always calls CloseConnection first still has to be checked; making OpenConnection safe on its own removes the dependence on that order.

With a dead connection A in the field, the present OpenConnection leaves A unclosed and stores B. The new one closes A and then stores B. With nothing held, CloseConnection has nothing to do and the result is simply B, as today. I close before asking the provider for the new connection rather than after, because if the provider should hand out the same object again, closing afterwards would shut the connection that has just been taken.

Closing a broken connection can itself fail, and an exception at that point would turn a harmless reopening into an error. For that reason ReleaseHeldConnection swallows whatever CloseConnection throws, and only there; a direct call to CloseConnection still reports its failures. The field is already cleared by then, so the broken connection does not linger in the writer. If the provider then fails to supply a new connection, that exception still reaches the caller, and the writer holds none.

One side effect deserves a thought. When ExecuteNonQuery fails because the connection has dropped, disposing the command may have to talk to the same dead connection, and an exception from Dispose would replace the first one. The caller still sees the call fail, probably with another database exception, so I accept the plain using statement instead of a more elaborate guard. In the creating methods this is less of a concern, since a command that has never been executed probably has nothing on the server to release.

Tests should pin down four things: the command is disposed after a successful acknowledgement and a successful write; it is disposed when execution throws; it is disposed when binding throws, with the original exception arriving at the caller; and opening over a held connection closes the old one, even when that close throws. The parameter names and positions deserve a check against both procedures too, since the binding now sits in methods of its own and must send the same values. The provider obtains the writer through New with itself and a CompID, and that call keeps working as it is.

@@ -4,7 +4,8 @@
  * is held between OpenConnection and CloseConnection, and the check, write and ack overrides all
  * use it. Each write or ack builds a new stored-procedure command. That command carries the
  * project id, the event key (ActiveTimeFT bound as Int64, and RecID) and _currentCompID. It is
- * then executed without reading any results.
+ * then executed without reading any results, and disposed whether or not the call succeeds.
+ * OpenConnection closes a connection that is still held before it takes a new one.
  */
 using System;
 using System.Data;
@@ -44,8 +45,26 @@
 
         protected override void OpenConnection()
         {
-            // The connection taken from the provider is held until CloseConnection.
+            // ConnectionOpened is false for a held connection that is no longer alive, so an
+            // earlier connection may still be in the field here.
+            ReleaseHeldConnection();
+            // The connection taken from the provider is held until CloseConnection or the next
+            // OpenConnection.
             _connection = _provider.Connection;
+        }
+
+        private void ReleaseHeldConnection()
+        {
+            try
+            {
+                // Does nothing when no connection is held; otherwise clears the field, then closes.
+                CloseConnection();
+            }
+            catch (Exception)
+            {
+                // A broken connection may fail to close. It is given up anyway, and the failure
+                // must not prevent a new connection from being opened.
+            }
         }
         protected override void CloseConnection()
         {
@@ -75,16 +94,33 @@
 
         protected override void AckEvent(EventToAck ack)
         {
-            FbCommand command = CreateAckCommand(_connection, ack);
-            // The affected-row count is ignored.
-            command.ExecuteNonQuery();
+            using (FbCommand command = CreateAckCommand(_connection, ack))
+            {
+                // The affected-row count is ignored.
+                command.ExecuteNonQuery();
+            }
         }
 
         private FbCommand CreateAckCommand(FirebirdConnection connection, EventToAck ack)
         {
             FbCommand command = connection.CreateCommand("MASEventAck");
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = _provider.TimeoutAckEventCommand;
+            try
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = _provider.TimeoutAckEventCommand;
+                BindAckParameters(connection, command, ack);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives this command, so it has to be released here.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        private void BindAckParameters(FirebirdConnection connection, FbCommand command, EventToAck ack)
+        {
             connection.AddParameter(command, 0, "ProjectID", FbDbType.Integer, _provider.ProjectID);
             connection.AddParameter(command, 1, "ActiveTimeFT", FbDbType.BigInt, ack.EventID.TimeStamp.Convert<Int64>());
             connection.AddParameter(command, 2, "RecID", FbDbType.BigInt, ack.EventID.RecID);
@@ -96,7 +132,6 @@
             connection.AddParameter(command, 4, "CompID", FbDbType.Integer, _currentCompID);
             connection.AddParameter(command, 5, "ActorID", FbDbType.Integer, ack.ActorID);
             connection.AddParameter(command, 6, "AckTime", FbDbType.TimeStamp, ack.AckTime.CorrectTime());
-            return command;
         }
 
         protected override void CheckWritingObj()
@@ -106,15 +141,32 @@
 
         protected override void WriteEvent(Hlp.Events.EventData eventData)
         {
-            FbCommand command = CreateWriteCommand(_connection, eventData);
-            command.ExecuteNonQuery();
+            using (FbCommand command = CreateWriteCommand(_connection, eventData))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         private FbCommand CreateWriteCommand(FirebirdConnection connection, Hlp.Events.EventData data)
         {
             FbCommand command = connection.CreateCommand("MASEventUpdate");
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = _provider.TimeoutUpdateEventCommand;
+            try
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = _provider.TimeoutUpdateEventCommand;
+                BindWriteParameters(connection, command, data);
+                return command;
+            }
+            catch
+            {
+                // As in CreateAckCommand, a command that is not handed over is released here.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        private void BindWriteParameters(FirebirdConnection connection, FbCommand command, Hlp.Events.EventData data)
+        {
             // Taken in UTC when the command is built and bound as TimeChanged, the column
             // FirebirdTracking reads to advance its LastChangingID.
             DateTime timeChanged = DateTime.UtcNow;
@@ -146,7 +198,6 @@
             connection.AddParameter(command, 22, "AckComment", FbDbType.VarChar, 2000, data.Comment.ConvertNullableToDBType());
             // The parameter positions run from 0 to 23 and are passed along with each name.
             connection.AddParameter(command, 23, "TimeChanged", FbDbType.TimeStamp, timeChanged.CorrectTime());
-            return command;
         }
     }
 }
